On the item card, the divider meant to sit above the block of bonus rows can end up underneath the first bonus, splitting the block in two. On set items it is worse: if set bonuses are the only bonus rows, the divider is hidden, and the description text lands between the regular bonuses and the set bonuses instead of closing the card. Both dividers should sit directly above the first row of their block wherever they start, set bonuses should count as bonus rows, and the description should come below every row, so cards read consistently.

ShowItem puts the second divider in place by giving it the sibling index of the first appended row. The comment beside that call says this pushes the row down and leaves the divider just above it. That holds only when the divider starts below the row. SetSiblingIndex makes the moved transform end up at exactly the requested index, so if it starts above the row, taking it out first shifts the row up by one, and the divider then lands underneath it.

For the second divider, starting above is the normal case. The appended rows go to the end of the holder, while the divider is already a child there, probably from the prefab. Take the children icon, second divider, name, row A, row B. The divider is at 1 and row A at 3. The present code asks for index 3, and the result is icon, name, row A, divider, row B. The block is split after its first line.

With the new code the same card works out differently. The divider's index, 1, is lower than row A's, 3, so the requested index drops to 2, and the order becomes icon, name, divider, row A, row B. If the divider starts below its row, say at 9 with the row at 8, no adjustment happens: both the present and the new code ask for 8, and the divider ends up above the row. Cards that are right today therefore stay right.

The second cause is timing. The divider's visibility and position, and the description's move to the end, are all settled before the set section runs. That section spawns its bonus rows into the same list as the other appended rows. A set item with no other bonuses has a count of 0 at the point where SetActive is called, so the divider is switched off, and nothing switches it back on when two set rows arrive a moment later. With the check made afterwards the count is 2, the divider is shown and it goes above the first of them.

The description suffers from the same timing. Its comment promises a place below every spawned row, but SetAsLastSibling runs too early to keep that promise for set items: later rows are appended after it. With one enchanted row and one set row the order today is enchanted, description, set. Making the move after the set section gives enchanted, set, description. For an item that isn't part of a set, the description still ends up after the appended rows, as it does now.

I considered running the placement once where it is and again inside the set branch, but that leaves two copies of the same rule to keep in step. Moving the set section earlier would disturb far more. A single placement step between the set section and the unique skill section is enough, because by then every appended row exists. Filling the description's text and toggling its visibility can stay where they are, since neither depends on sibling order.

The index correction belongs in one small private method used by both dividers. The first divider probably starts at or below the slot where base rows are inserted, in which case it is already correct, but that depends on how the prefab is arranged. Sharing the method means neither divider relies on that. The fallback that gives the first divider the description's slot when there are no base rows can stay as it is: the description moves to the end afterwards, so which of the two comes first for that moment makes no difference.

Cards get reused for one item after another, so the starting order varies from call to call. Rows from the previous item are probably still children until the end of the frame, because Destroy is deferred. That doesn't matter here: the method reads live indices and only ensures that the divider is immediately before its row, which stays true once the old rows vanish. The comparison does assume that divider and row share a parent, which the existing index assignment already relies on.

Callers need no changes. They pass an item to ShowItem, and some call BlinkCorruptedLabel straight after; the signature and the contents of the row list are the same. What they will notice is purely visual: the divider's position, its appearance on set items whose only rows are set bonuses, and the description moving below set rows. The comment that lists the order of appended rows should also mention that set bonus rows come last.

A test should build a holder with the second divider near the top, show an item with two enchanted stats, and assert that the divider's index is exactly one less than the first row's. It should repeat that on a second ShowItem call after a frame. A set item with only set bonuses should have an active divider above its first row and the description after its last one. An item with no appended rows should still hide the divider.

@@ -371,7 +371,8 @@
 
             #region Stat Bonus
 			// Appended rows come in this order: enchanted base stats, enchanted stats, shop stats,
-			// corrupted positive stats, then the corrupted header and corrupted stats.
+			// corrupted positive stats, the corrupted header and corrupted stats, and finally the
+			// set bonus rows, which are spawned later in the set section.
 			for (int i = 0; i < item.EnchantedStats.Length; ++i)
 			{
 				S_Stat bonus = item.EnchantedStats[i];
@@ -419,18 +420,11 @@
 
             Extensions.SetParentAndSnap(border, holder);
 
-			// The second delimiter takes the index of the first appended row, which pushes that
-			// row down so the delimiter sits just above the appended block. It is hidden when no
-			// appended rows exist.
-			secondDelimiter.SetActive(spawnedEchantedBonuses.Count > 0);
-			if (spawnedEchantedBonuses.Count > 0)
-			{
-				secondDelimiter.transform.SetSiblingIndex(spawnedEchantedBonuses[0].transform.GetSiblingIndex());
-			}
-            // The first delimiter is placed the same way above the first base row.
+            // The first delimiter goes right above the first base row. The second delimiter and
+            // the description are placed after the set section, once every row exists.
             if (spawnedBaseStatsBonuses.Count > 0)
             {
-                firstDelimiter.transform.SetSiblingIndex(spawnedBaseStatsBonuses[0].transform.GetSiblingIndex());
+                PlaceAbove(firstDelimiter.transform, spawnedBaseStatsBonuses[0].transform);
             }
             else if (DescriptionText != null)
             {
@@ -441,11 +435,9 @@
 
             if (DescriptionText != null)
 			{
-				// An empty ItemDescription hides the label, but its text is still translated. The
-				// label then moves to the end, below every spawned row.
+				// An empty ItemDescription hides the label, but its text is still translated.
 				DescriptionText.gameObject.SetActive(!string.IsNullOrEmpty(item.ItemDescription));
 				DescriptionText.text = Translate(item.ItemDescription);
-				DescriptionText.transform.SetAsLastSibling();
 			}
             #endregion
 
@@ -565,6 +557,24 @@
 			}
 			#endregion
 
+			#region Bonus Block Placement
+			// Set bonus rows join the same list as the other appended rows, so the block is only
+			// complete at this point. The second delimiter goes right above its first row and is
+			// hidden when the block is empty.
+			bool hasBonusRows = spawnedEchantedBonuses.Count > 0;
+			secondDelimiter.SetActive(hasBonusRows);
+			if (hasBonusRows)
+			{
+				PlaceAbove(secondDelimiter.transform, spawnedEchantedBonuses[0].transform);
+			}
+
+			// The description moves to the end, below every spawned row.
+			if (DescriptionText != null)
+			{
+				DescriptionText.transform.SetAsLastSibling();
+			}
+			#endregion
+
 			#region Unique Skill
 			// The ability label shows whenever the item has a unique skill. Its text is rewritten
 			// only when parameters exist; otherwise it keeps whatever text it had before.
@@ -799,6 +809,22 @@
 			return Extensions.GetTranslation(text);
 		}
 
+		/// <summary>
+		/// Moves a child of holder to the slot right above the given row. When the child starts
+		/// above the row, taking it out shifts the row up by one, so the target index is lowered
+		/// to match; otherwise the child would land below the row.
+		/// </summary>
+		private void PlaceAbove(Transform child, Transform row)
+		{
+			int index = row.GetSiblingIndex();
+			if (child.GetSiblingIndex() < index)
+			{
+				index--;
+			}
+
+			child.SetSiblingIndex(index);
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
